GetValue turns Timestamp and CreatedTimestamp into text using the current thread's culture, so the same record reads differently from one machine or thread to another. The default text also leaves out fractions of a second. Anyone who compares, sorts or parses these strings cannot depend on them. Let a caller of GetValue optionally state the format wanted for the two timestamp fields, and get the same text whatever the thread culture is. Calls that pass only a field name must return exactly what they return today, and the other fields must not be affected by the format.

GetValue takes a field name and returns the matching property as text. For Timestamp and CreatedTimestamp it calls System.Convert.ToString on the DateTime, which applies the general date and time pattern of the current thread culture. The comment above those two properties already admits that the same moment can produce different text under different cultures. It is documented, but the caller is given nothing to do about it short of bypassing GetValue and reading the property directly, which defeats the point of fetching fields by name.

Take a Timestamp of 5 March 2024, 14:07:09 and 250 milliseconds. Today GetValue("Timestamp") typically yields 3/5/2024 2:07:09 PM on a US English thread and 05.03.2024 14:07:09 on a German one. Neither says anything about the 250 milliseconds, and the first can be misread as 3 May. With a format of yyyy-MM-dd HH:mm:ss.fff, the new form gives 2024-03-05 14:07:09.250 on both threads, which sorts correctly as text and keeps the milliseconds.

The simplest fix would be to switch the two cases to the invariant culture outright, but that changes the text every present caller receives, and some of them may display it or compare it with stored strings. So I keep the one-argument GetValue and have it delegate to a two-argument overload with a null format, where null means the present behaviour. An optional parameter on the existing method would read more briefly, but it changes the method's signature, which breaks assemblies already compiled against it and any delegate built from it. The overload leaves both alone. The one thing that still has to be checked is whether anything looks GetValue up by reflection using the name alone, since a second method of that name would make such a lookup ambiguous.

I also consider accepting an IFormatProvider instead of a format string. That would settle the culture but not the precision, because the general pattern stops at whole seconds under the invariant culture too. A format string answers both needs, provided it is always applied with the invariant culture. That second half matters: in a custom pattern the slash and colon are replaced by the culture's own separators, and the calendar can differ as well, so a format combined with the thread culture would still drift. This is why System.Globalization comes in.

The choice between the two behaviours sits in one small private helper, FormatTimestamp, which both timestamp cases call. A null format goes through the same System.Convert.ToString call as now, so the old path stays literally the old expression. Anything else goes to DateTime.ToString with the format and the invariant culture. An empty string is not null, so it yields the invariant general pattern, which is what .NET itself does with an empty format. A malformed format raises FormatException from the framework, and only when a timestamp field is requested; I let it surface, since returning null would look the same as an unknown field name.

An unset timestamp stays DateTime.MinValue and is still rendered as text, so the pattern above gives 0001-01-01 00:00:00.000 rather than null. I do not treat that value specially, because the comments already promise that an unset DateTime produces text. The remaining fields ignore the format, and an unknown name still falls to the default branch and returns null. The file header and the comment on the timestamp properties both need a revision, as the latter would otherwise claim that GetValue always follows the thread culture.

Tests should set the thread culture to US English and then German, and assert that the formatted result for each timestamp field is identical under both. They should also pin that the one-argument call equals Convert.ToString of the property under each culture, that a null format gives that same text, that RetryCount comes out the same with and without a format, and that an unknown name with a format returns null.

@@ -2,9 +2,11 @@
  * Holds a record of numeric identifiers, status values, response texts, a retry count and two
  * DateTime stamps, and GetValue returns any of these fields by name as a string. Most fields are
  * int, long or DateTime, so only the six string fields can yield null; the rest always produce
- * text, even when unset.
+ * text, even when unset. A caller may also pass a format for the two DateTime stamps, which makes
+ * their text independent of the current thread culture.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -29,14 +31,27 @@
         public int RetryCount { get; set; }
 
         /// <summary>
-        /// GetValue formats these DateTime values with Convert.ToString, which uses the current
-        /// thread culture, so the same moment can produce different text under different cultures;
-        /// an unset value is DateTime.MinValue, not null.
+        /// Unless it is given a timestamp format, GetValue formats these DateTime values with
+        /// Convert.ToString, which uses the current thread culture, so the same moment can produce
+        /// different text under different cultures; with a format it uses the invariant culture.
+        /// An unset value is DateTime.MinValue, not null.
         /// </summary>
         public DateTime Timestamp { get; set; }
         public DateTime CreatedTimestamp { get; set; }
         public string UpdateSource { get; set; }
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Returns the named field as text, writing Timestamp and CreatedTimestamp in the given
+        /// standard or custom DateTime format under the invariant culture, for example
+        /// "yyyy-MM-dd HH:mm:ss.fff". A null format keeps the current thread culture's default
+        /// text. All other fields ignore the format. An invalid format throws FormatException
+        /// when one of the two timestamps is requested.
+        /// </summary>
+        public string GetValue(string fieldName, string timestampFormat)
         {
             switch (fieldName)
             {
@@ -53,11 +68,21 @@
                 case "SubResponse": return System.Convert.ToString(SubResponse);
                 case "PackResponse": return System.Convert.ToString(PackResponse);
                 case "RetryCount": return System.Convert.ToString(RetryCount);
-                case "Timestamp": return System.Convert.ToString(Timestamp);
-                case "CreatedTimestamp": return System.Convert.ToString(CreatedTimestamp);
+                case "Timestamp": return FormatTimestamp(Timestamp, timestampFormat);
+                case "CreatedTimestamp": return FormatTimestamp(CreatedTimestamp, timestampFormat);
                 case "UpdateSource": return System.Convert.ToString(UpdateSource);
                 default: return null;
             }
         }
+
+        private static string FormatTimestamp(DateTime value, string timestampFormat)
+        {
+            if (timestampFormat == null)
+            {
+                return System.Convert.ToString(value);
+            }
+
+            return value.ToString(timestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
